A container knows its current quantity, its capacity and its maximum fill, but never how they relate. A screen that wants to show how full it is, or how many litres still fit, must do that arithmetic itself, and nothing refreshes the result when a figure changes.

Let the container offer its free litres, its fill percentage and a short fill level text ready for binding. All three should refresh when any of the three figures changes. Overfilled containers and missing limits need sensible answers. Existing properties, texts, validation messages and the JSON must stay as they are.

The entity holds three litre figures: CantidadActual, LitrosCapacidad and LitrosMaximoLlenado. Each setter stores its value and raises OnPropertyChanged for itself, and the first two also announce a matching String property. None of that relates the quantity to either limit. By its own comment, LitrosMaximoLlenado has no String counterpart and is compared with the capacity only in ValidateEntity.

So a view that wants to say how full a container is has to combine the figures by hand. The awkward part is the refresh more than the subtraction: a binding only updates when its own property is announced, and there is no property for the fill level. The control that works with CurrentEnvase already takes its quantity, lot and product text straight from this entity, so this is the natural home for the fill figures as well.

The first decision is which limit counts. The maximum fill is the practical one, because a container is not normally filled to its full capacity. It can be null or 0, though, and then the capacity is the only useful figure. The maximum can also be above the capacity, since a setter accepts any value and the rule against it belongs to validation. I therefore take the lower of the two when both are positive, whichever is positive when only one is, and null when neither is.

I prefer that to always using LitrosMaximoLlenado. With a capacity of 1000 and a mistyped maximum of 1200, the simple choice offers 200 litres that cannot physically fit. Taking the lower value gives 1000 as the limit. The wrong input is still wrong, and validation keeps its job of saying so; I only avoid building a misleading number on top of it.

The second decision is the quantity. CantidadActualString ends by showing a literal 0 when there is no usable quantity, and the fill figures should agree with it. A null or negative CantidadActual therefore counts as 0 here, so an empty container with a known limit reports all its litres free and 0 percent. Returning null in that case would leave a blank beside a quantity line that reads 0.

Overfilling needs separate answers for the two numbers. Free litres stop at 0, because a negative amount of free space makes no sense to someone planning a transfer. The percentage is not capped, because a figure above 100 is exactly what tells the user that something is off. Capping both would hide the overfill completely.

Take a quantity of 1500.75, a capacity of 12500 and a maximum fill of 12000. Today the entity gives back those three numbers and separate labelled texts for quantity and capacity, and nothing that joins them. With the new properties LitrosDisponibles is 10499.25, PorcentajeLlenado is 12.50625, and NivelLlenadoString reads "1.500 / 12.000", then the litre unit from AppResource, then "(12 %)".

Now take a quantity of 1200 with a capacity of 1000 and no maximum fill. Today nothing on the entity links the two values. Under the new behaviour the limit is 1000, the free litres are 0, the percentage is 120, and the text starts with "1.200 / 1.000" and ends with "(120 %)". If both limits are null or 0, the two numbers are null and the text is empty. That also rules out a division by zero, because a limit is either positive or absent.

The numeric properties keep full decimal precision and only the text truncates. This follows the convention the class already describes for its litre texts: whole numbers, grouped in es-ES style. Truncating the percentage has a useful side effect. A container holding 999.9 of 1000 litres shows 99 percent instead of being rounded up to 100, so the text never claims a container is full before it is. Anyone who needs the fraction can read PorcentajeLlenado.

I leave a descriptive label out of the text. The other texts take theirs from AppResource, and a new label would need a new resource entry, which is work outside this class. Quantity, limit, unit and percentage are understandable without words, and a hard-coded Spanish label would bypass the resources. The litre unit comes from AppResource.Litro, which the neighbouring quantity text already uses.

For refreshes, the three setters share one private method that announces the three derived properties. Repeating three more calls in every setter would invite the usual slip where one of them gets forgotten. The existing notifications keep their order and the new ones follow. A subscriber to PropertyChanged does see three further names after each of those assignments, which is the one difference existing listeners can notice. One that filters by property name should be unaffected, though a handler that reacts to every notification will run more often.

Serialisation needs care. This class goes through Newtonsoft.Json, which writes public read-only properties by default, so the new ones would turn up in whatever payload carries a container. Probably the service would ignore unknown fields, but I have no reason to depend on it. All three carry JsonIgnore, an attribute the file already relies on, and the two helpers behind them are private, so the JSON keeps its present shape. The derived values have no setters either: they always follow the stored figures.

Two comments need attention. The one on LitrosMaximoLlenado says only ValidateEntity compares it with the capacity, which stops being true once the limit calculation does the same. I reword it to state the present role of the value. The summary at the head of the file should also mention the fill figures and the fact that they stay out of JSON, since that is where a reader looks first for what the class derives.

Tests should pin down the choice of limit: both values set, only one set, a maximum above the capacity, and neither positive. They should also cover a null and a negative quantity, an overfilled container with 0 litres free and more than 100 percent, and truncation just below full. One test per setter should check that the three derived names are announced, and a serialisation test should confirm that they are absent from the JSON. The text assertion is best built with AppResource.Litro, so that it does not depend on the language of the resources.

@@ -4,8 +4,9 @@
  * for its own property and for any text derived from it. Nombre and Codigo feed NombreCodigo and
  * DisplayValue. The quantity, lot, product, lock, capacity, start-date and grade setters each
  * announce their matching String property. Those getters build labelled text from AppResource
- * strings, with litres truncated to whole numbers and grouped in es-ES style. ValidateEntity
- * yields one message per failed rule.
+ * strings, with litres truncated to whole numbers and grouped in es-ES style. The quantity,
+ * capacity and maximum fill also give the free litres, the fill percentage and a fill level text,
+ * all three left out of JSON. ValidateEntity yields one message per failed rule.
  */
 using Rendara.StandardEntities;
 using BravoVia.Model.Operaciones.EntidadQuatera;
@@ -65,8 +66,15 @@
         public decimal? CantidadActual
         {
             get { return _cantidadActual; }
-            // CantidadActualString is derived from this value, so it is announced as well.
-            set { _cantidadActual = value; OnPropertyChanged(nameof(CantidadActual)); OnPropertyChanged(nameof(CantidadActualString)); }
+            // CantidadActualString and the fill level are derived from this value, so they are
+            // announced as well.
+            set
+            {
+                _cantidadActual = value;
+                OnPropertyChanged(nameof(CantidadActual));
+                OnPropertyChanged(nameof(CantidadActualString));
+                NotificarNivelLlenado();
+            }
         }
 
         public string Lote
@@ -195,16 +203,28 @@
         public decimal? LitrosCapacidad
         {
             get { return _litrosCapacidad; }
-            // LitrosCapacidadString is derived from this value, so it is announced too.
-            set { _litrosCapacidad = value; OnPropertyChanged(nameof(LitrosCapacidad)); OnPropertyChanged(nameof(LitrosCapacidadString)); }
+            // LitrosCapacidadString and the fill level are derived from this value, so they are
+            // announced too.
+            set
+            {
+                _litrosCapacidad = value;
+                OnPropertyChanged(nameof(LitrosCapacidad));
+                OnPropertyChanged(nameof(LitrosCapacidadString));
+                NotificarNivelLlenado();
+            }
         }
 
         public decimal? LitrosMaximoLlenado
         {
             get { return _litrosMaximoLlenado; }
-            // Has no String counterpart; ValidateEntity is the only place that compares it with
-            // LitrosCapacidad.
-            set { _litrosMaximoLlenado = value; OnPropertyChanged(nameof(LitrosMaximoLlenado)); }
+            // Has no String counterpart of its own, but it can set the limit of the fill level.
+            // ValidateEntity reports a value above LitrosCapacidad.
+            set
+            {
+                _litrosMaximoLlenado = value;
+                OnPropertyChanged(nameof(LitrosMaximoLlenado));
+                NotificarNivelLlenado();
+            }
         }
 
         public int? Fila
@@ -339,6 +359,49 @@
             // GradoString depends on this field, so it is announced as well.
             set { _grado = value; OnPropertyChanged(nameof(Grado)); OnPropertyChanged(nameof(GradoString)); }
         }
+
+        /// <summary>
+        /// The lower of LitrosCapacidad and LitrosMaximoLlenado, counting only positive values.
+        /// Null when neither is positive.
+        /// </summary>
+        private decimal? LimiteLlenado
+        {
+            get
+            {
+                var capacidad = LitrosCapacidad > 0 ? LitrosCapacidad : null;
+                var maximo = LitrosMaximoLlenado > 0 ? LitrosMaximoLlenado : null;
+
+                if (capacidad.HasValue && maximo.HasValue)
+                    return Math.Min(capacidad.Value, maximo.Value);
+
+                return maximo ?? capacidad;
+            }
+        }
+
+        // Null and negative quantities count as 0, as they do in CantidadActualString.
+        private decimal CantidadLlenado => CantidadActual > 0 ? CantidadActual.Value : 0m;
+
+        /// <summary>
+        /// Litres that still fit. Never negative, and null when there is no limit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LitrosDisponibles
+        {
+            get
+            {
+                var limite = LimiteLlenado;
+                if (!limite.HasValue)
+                    return null;
+
+                return Math.Max(limite.Value - CantidadLlenado, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Goes above 100 when the container is overfilled, and is null when there is no limit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PorcentajeLlenado => CantidadLlenado * 100 / LimiteLlenado;
 
         /// <summary>
         /// Follows NombreCodigo, which is why the Nombre and Codigo setters also announce
@@ -423,6 +486,25 @@
             }
         }
 
+        [JsonIgnore]
+        public string NivelLlenadoString
+        {
+            get
+            {
+                var limite = LimiteLlenado;
+                var porcentaje = PorcentajeLlenado;
+                if (!limite.HasValue || !porcentaje.HasValue)
+                    return string.Empty;
+
+                // Everything is truncated, so an almost full container never shows 100 %.
+                var culture = CultureInfo.GetCultureInfo("es-ES");
+                var cantidad = decimal.ToInt64(CantidadLlenado).ToString("#,0", culture);
+                var maximo = decimal.ToInt64(limite.Value).ToString("#,0", culture);
+
+                return $"{cantidad} / {maximo} {AppResource.Litro} ({decimal.ToInt64(porcentaje.Value)} %)";
+            }
+        }
+
         public string ProductoActualString
         {
             get
@@ -514,5 +596,13 @@
                 yield return AppResource.Envases_IdSeccion;
             }
         }
+
+        // Shared by the setters of the three figures that the fill level is computed from.
+        private void NotificarNivelLlenado()
+        {
+            OnPropertyChanged(nameof(LitrosDisponibles));
+            OnPropertyChanged(nameof(PorcentajeLlenado));
+            OnPropertyChanged(nameof(NivelLlenadoString));
+        }
     }
 }
